The effect builder only understands float, float2, float4, float4x4, int, texture and struct parameters. A manifest that declares a float3 light direction, a float3x3 or float4x3 matrix, a bool flag, an int vector, or a cube or volume texture fails with "unknown effect parameter type". Every numeric parameter also starts at zero, so a tint or scale that should begin at one has to be set in code before the first draw. Parameter declarations should cover the usual HLSL scalar, vector, matrix and texture shapes, and code building a Spec should be able to give numeric parameters their starting values.

Today WriteParam maps the manifest type to the four numbers the parameter table needs through a fixed switch. That switch has exactly seven cases: float, float2, float4, float4x4, int, texture and struct. Any other string falls into the default branch, which throws InvalidDataException with "unknown effect parameter type" plus the type. So float3, int2, bool and float3x3 are all rejected, even though the writer has no trouble producing them. It writes the class byte, the type byte, rows and columns, and then rows*columns floats for a numeric leaf.

Most of the missing cases follow one rule, so I want a rule rather than more switch cases. A numeric type is a base of float, int or bool, mapping to Single, Int32 and Bool. The base is followed by nothing for a scalar, one digit for a vector with that many columns, or RxC for a matrix with R rows and C columns. Every digit must be 1 to 4. The texture kinds and struct stay as named cases. texture and texture2D both map to type 7, which keeps the current meaning of texture. texture1D, texture3D and textureCube map to 6, 8 and 9 in the same EffectParameterType order the existing comment starts to spell out.

The mapping moves into its own helper with out parameters, because two places now need it. WriteParam needs it to write the header. WriteParams needs rows and columns to split array defaults. A tiny digit helper returns false outside 1 to 4. The three shapes then read as guarded conditions, and anything that fits none of them still throws the same "unknown effect parameter type" message. I use ordinal StartsWith for the base names, which needs a using for System. Prefix matching means that an odd type such as "integer" leaves the suffix "eger". That suffix matches no shape, so the type is rejected rather than misread.

The existing types must come out byte for byte the same. float gives class 0, type 3, 1x1. float2 and float4 give class 1, 1x2 and 1x4. float4x4 gives class 2, 4x4. int gives class 0, type 2, 1x1. texture gives class 3, type 7, 0x0. struct gives class 4, type 0, 0x0. Those are the values the old switch writes. For example, "tint:float3" currently throws. Under the new rule it gives class 1, type 3, rows 1, columns 3, followed by three zero floats. "m:float4x3" gives class 2, 4 rows and 3 columns, followed by twelve floats.

The second gap is default values. The tail of WriteParam writes rows*columns copies of 0f for every numeric leaf, so nothing can start non-zero. I add a Defaults list of floats to Param, empty by default. An empty list keeps today's zeros. A non-empty list supplies the values in storage order. Int and bool values travel as floats, because the reader takes every Bool, Int32 and Single default as a float. A field initialiser keeps every existing object initializer compiling, including the manifest parser's and the texture parameter that Build appends for a missing sampler. Those all carry an empty list and therefore still write zeros.

Defaults need validation, because a wrong count would shift every later field of the blob. WriteParam now computes the leaf condition once. It rejects a non-empty list when the parameter is not a numeric leaf, or when the count is not rows*columns. The error is "effect parameter NAME cannot take N default values". The same leaf flag then guards the float loop. I throw before any of the parameter's bytes are written, which matches how an unknown type already aborts the build.

Arrays are the awkward part. WriteParams currently builds one element Param and adds that same object ArrayCount times. That is fine while elements differ only in nothing. With defaults, each element may need its own slice, so the loop now creates a fresh element per index. Each element still shares the array's Members list, so struct arrays behave as before.

The array's list may hold one set of rows*columns values that every element gets, or ArrayCount sets handed out in order. Any other count throws with the same message. For "lights:float4[2]", four values go to both elements. Eight values split so the first four go to the first element. With no values, each element still writes four zero floats, exactly as now. The array head itself is always called with an empty list, because heads write no defaults.

A struct or texture array has size 0. Any default there fails the count check, because the count is neither 0 nor 0 times ArrayCount, and that is what I want. I considered letting an array of structs take defaults for its members through the array's list. Members already carry their own Defaults, which every element shares, so that route is both redundant and ambiguous.

The new texture kinds interact with the sampler. The pixel shader declares ps_s0 as a sampler2D and ties it by index to the sampler parameter. If a manifest names a textureCube parameter as its sampler, the blob would claim a cube texture feeds a 2D sampler. Build therefore rejects texture1D, texture3D and textureCube as the sampler parameter's type. I deliberately do not extend the check to non-texture types. Those are accepted today, and rejecting them now would change the outcome for manifests that currently build.

WriteParam's signature gains a defaults argument. It is private and only WriteParams calls it, so nothing outside the class changes. The shader stages, the technique and pass loop, and the trailing "MGFX" are untouched, so the stored format is the same. The parameter table simply holds more shapes and non-zero floats where the reader already expects floats.

Several comments have to move with the code. The Param.Type comment lists the accepted spellings. The class summary says parameters start from their defaults or zero. The comment on WriteParams no longer claims one shared element object. The comment at the end of WriteParam says where the floats come from, and adds float3 to its examples.

Tests should pin several things. The seven old types must produce identical bytes. A float3 gives class 1 and 1x3. A float4x3 gives class 2 with rows 4 and columns 3. A bool2 gives type 1. "float5", "float4x", "float0" and "double" must all throw "unknown effect parameter type". The defaults tests cover a float4 with [1,0,0,1], which writes those floats in order, and a float4[2] with four and with eight values. A float4[2] with six values must throw, as must any defaults on a texture or a struct. Finally, a textureCube named as the sampler must be rejected, while the default sampler, which is appended as texture, must still build.

@@ -6,6 +6,7 @@
  * Fields are written in the exact order they are read back, so adding, dropping or reordering a
  * write shifts every later field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,16 +17,21 @@
     /// Writes a MonoGame effect (MGFX version 10, OpenGL profile) with pass-through GLSL shaders: the pixel shader
     /// draws its sampler's texture tinted by the vertex colour, as SpriteBatch's own effect does. Without a vertex shader
     /// a pass keeps the one already set (SpriteBatch's); with one (for model meshes) positions pass through untransformed.
-    /// The parameters are declared for the code to set; no shader reads them (there are no constant buffers).
+    /// The parameters are declared for the code to set, starting from the defaults the Spec gives them or from zero; no
+    /// shader reads them (there are no constant buffers).
     /// </summary>
     static class Mgfx
     {
         public class Param
         {
             public string Name;
-            public string Type;          // float, float2, float4, float4x4, int, texture, struct
+            public string Type;          // float, int or bool with an optional size (float3, int2, float4x3), texture, texture1D, texture2D, texture3D, textureCube, struct
             public int ArrayCount;       // 0 = not an array
             public List<Param> Members = new List<Param>();
+            // Default values in the order they are stored, rows*columns of them; empty = all zero.
+            // An array takes one set for every element or ArrayCount sets handed out in order.
+            // Int and bool values are stored as floats, so true is 1.
+            public List<float> Defaults = new List<float>();
         }
 
         public class Spec
@@ -70,6 +76,11 @@
                 parameters.Add(new Param { Name = spec.Sampler, Type = "texture" });
                 samplerParam = parameters.Count - 1;
             }
+            // ps_s0 is a sampler2D, so the sampler parameter cannot be one of the other texture
+            // kinds.
+            string samplerType = parameters[samplerParam].Type;
+            if (samplerType == "texture1D" || samplerType == "texture3D" || samplerType == "textureCube")
+                throw new InvalidDataException("effect sampler " + spec.Sampler + " must be a 2D texture, not " + samplerType);
 
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream, Encoding.UTF8);
@@ -176,37 +187,41 @@
                 if (p.ArrayCount > 0)
                 {
                     // An array is written as ArrayCount unnamed elements of the element type, all
-                    // sharing one Param object. The array's own member list stays empty because
-                    // the members belong to each element. For example, "lights:float4[2]" writes
-                    // two float4 elements, each followed by four zero floats.
-                    var element = new Param { Name = "", Type = p.Type, Members = p.Members };
+                    // sharing the array's member list. The array's own member list stays empty
+                    // because the members belong to each element, and so do the defaults: either
+                    // one set that every element gets, or ArrayCount sets handed out in order. For
+                    // example, "lights:float4[2]" with no defaults writes two float4 elements, each
+                    // followed by four zero floats; with defaults 1,0,0,1 both elements get them,
+                    // and with eight values the first four go to the first element.
+                    int cls, ptype, rows, columns;
+                    Shape(p.Type, out cls, out ptype, out rows, out columns);
+                    int size = rows * columns;
+                    bool repeat = p.Defaults.Count == size;
+                    if (p.Defaults.Count > 0 && !repeat && p.Defaults.Count != size * p.ArrayCount)
+                        throw new InvalidDataException("effect parameter " + p.Name + " cannot take " + p.Defaults.Count + " default values");
                     var elements = new List<Param>();
                     for (int i = 0; i < p.ArrayCount; i++)
+                    {
+                        var element = new Param { Name = "", Type = p.Type, Members = p.Members };
+                        if (p.Defaults.Count > 0)
+                            element.Defaults = p.Defaults.GetRange(repeat ? 0 : i * size, size);
                         elements.Add(element);
-                    WriteParam(w, p.Name, p.Type, elements, new List<Param>());
+                    }
+                    WriteParam(w, p.Name, p.Type, elements, new List<Param>(), new List<float>());
                 }
                 else
-                    WriteParam(w, p.Name, p.Type, new List<Param>(), p.Members);
-            }
-        }
-
-        static void WriteParam(BinaryWriter w, string name, string type, List<Param> elements, List<Param> members)
-        {
-            // EffectParameterClass: Scalar, Vector, Matrix, Object, Struct; EffectParameterType: Void, Bool, Int32, Single, .., Texture2D = 7
+                    WriteParam(w, p.Name, p.Type, new List<Param>(), p.Members, p.Defaults);
+            }
+        }
+
+        static void WriteParam(BinaryWriter w, string name, string type, List<Param> elements, List<Param> members, List<float> defaults)
+        {
             int cls, ptype, rows, columns;
-            // Maps the manifest type to parameter class, parameter type, rows and columns; for
-            // example, float4x4 becomes a 4x4 Matrix of Single.
-            switch (type)
-            {
-                case "float": cls = 0; ptype = 3; rows = 1; columns = 1; break;
-                case "float2": cls = 1; ptype = 3; rows = 1; columns = 2; break;
-                case "float4": cls = 1; ptype = 3; rows = 1; columns = 4; break;
-                case "float4x4": cls = 2; ptype = 3; rows = 4; columns = 4; break;
-                case "int": cls = 0; ptype = 2; rows = 1; columns = 1; break;
-                case "texture": cls = 3; ptype = 7; rows = 0; columns = 0; break;
-                case "struct": cls = 4; ptype = 0; rows = 0; columns = 0; break;
-                default: throw new InvalidDataException("unknown effect parameter type " + type);
-            }
+            Shape(type, out cls, out ptype, out rows, out columns);
+            // Only a leaf of Bool, Int32 or Single type has default values, rows*columns of them.
+            bool leaf = elements.Count == 0 && members.Count == 0 && ptype >= 1 && ptype <= 3;
+            if (defaults.Count > 0 && (!leaf || defaults.Count != rows * columns))
+                throw new InvalidDataException("effect parameter " + name + " cannot take " + defaults.Count + " default values");
             w.Write((byte)cls);
             w.Write((byte)ptype);
             w.Write(name);
@@ -218,11 +233,62 @@
             WriteParams(w, elements);
             WriteParams(w, members);
             // Default values are written only for leaf parameters of Bool, Int32 or Single type:
-            // rows*columns zero floats, which is 16 for a float4x4 and 1 for an int. Textures,
-            // structs and array heads write none.
-            if (elements.Count == 0 && members.Count == 0 && ptype >= 1 && ptype <= 3)
+            // rows*columns floats, which is 16 for a float4x4, 3 for a float3 and 1 for an int,
+            // taken from the defaults, or zero when there are none. Textures, structs and array
+            // heads write none.
+            if (leaf)
                 for (int i = 0; i < rows * columns; i++)
-                    w.Write(0f);
+                    w.Write(defaults.Count > 0 ? defaults[i] : 0f);
+        }
+
+        /// <summary>
+        /// Maps a manifest type to parameter class, parameter type, rows and columns.
+        /// EffectParameterClass: Scalar, Vector, Matrix, Object, Struct; EffectParameterType: Void, Bool, Int32, Single,
+        /// String, Texture, Texture1D, Texture2D, Texture3D, TextureCube. A numeric type is float, int or bool followed by
+        /// nothing (a scalar), one size (a vector with that many columns, so float3 is 1x3) or RxC (a matrix, so float4x3
+        /// has 4 rows and 3 columns); every size is 1 to 4. texture is the same as texture2D.
+        /// </summary>
+        static void Shape(string type, out int cls, out int ptype, out int rows, out int columns)
+        {
+            switch (type)
+            {
+                case "texture":
+                case "texture2D": cls = 3; ptype = 7; rows = 0; columns = 0; return;
+                case "texture1D": cls = 3; ptype = 6; rows = 0; columns = 0; return;
+                case "texture3D": cls = 3; ptype = 8; rows = 0; columns = 0; return;
+                case "textureCube": cls = 3; ptype = 9; rows = 0; columns = 0; return;
+                case "struct": cls = 4; ptype = 0; rows = 0; columns = 0; return;
+            }
+            string size;
+            if (type.StartsWith("float", StringComparison.Ordinal)) { ptype = 3; size = type.Substring(5); }
+            else if (type.StartsWith("int", StringComparison.Ordinal)) { ptype = 2; size = type.Substring(3); }
+            else if (type.StartsWith("bool", StringComparison.Ordinal)) { ptype = 1; size = type.Substring(4); }
+            else throw new InvalidDataException("unknown effect parameter type " + type);
+            if (size.Length == 0)
+            {
+                cls = 0; rows = 1; columns = 1;
+                return;
+            }
+            if (size.Length == 1 && Dimension(size[0], out columns))
+            {
+                cls = 1; rows = 1;
+                return;
+            }
+            if (size.Length == 3 && size[1] == 'x' && Dimension(size[0], out rows) && Dimension(size[2], out columns))
+            {
+                cls = 2;
+                return;
+            }
+            throw new InvalidDataException("unknown effect parameter type " + type);
+        }
+
+        /// <summary>
+        /// Reads one size digit of a numeric type; only 1 to 4 are valid.
+        /// </summary>
+        static bool Dimension(char c, out int value)
+        {
+            value = c - '0';
+            return value >= 1 && value <= 4;
         }
     }
 }
